The store button hides its two unused buttons by pushing them to a fixed z of 5000. Store prefabs whose cameras or layouts differ cannot change that depth, so hidden buttons may still show or collide. Make the hidden depth settable per button. It should default to today's 5000.

UpdateButton picks one of three buttons. The orange one is for an item found in ItemManager's list. The blue one is for an unowned item with a saved quantity above zero. The green one covers every other item. The chosen button moves to this object's z, and the other two move to a literal z of 5000, with their x and y kept. The literal appears six times across the three branches. The only way to change it is to edit code, and it then applies to every store button in every scene. A prefab viewed by a camera with a larger far plane, or one placed near that depth, cannot hide its inactive buttons differently.

The smallest fix that stays inside this class's job is a public serialized float on the button, initialised to 5000, used in place of all six literals. I considered disabling the unused buttons' GameObjects instead. That changes how they behave, for example colliders and any scripts on them, and it goes beyond what is asked. A static constant would remove the duplication but still not allow per-prefab tuning. A field with a 5000 initialiser means existing prefabs probably deserialize to the old value, so nothing moves unless a designer sets it. The header comment says the other two go "to z 5000", and it needs to mention the setting.

For an orange item on a button whose object sits at z 10, blue and green end at z 5000 today and still do by default. With hiddenZ set to 2000, they end at z 2000 with unchanged x and y. The orange button stays at z 10, and the label sits at 9.5 as before. The same holds for the blue and green branches. Only the depth of the two hidden buttons follows the field. The labels, the purchase path and the choice of button stay as they are.

One edge case is a hiddenZ equal to the object's own z. Then all three buttons overlap, which is a configuration mistake, and I don't guard against it. A test should check that the default keeps every position identical to today. It should also check that a custom value lands on exactly the two non-selected buttons in each of the three branches.

@@ -1,6 +1,7 @@
 /*
  * Shows one of three buttons for a store item by moving it to this object's z and sending the
- * other two to z 5000, then sets the label and places it on the visible button. An item found in
+ * other two to hiddenZ (5000 unless set otherwise), then sets the label and places it on the
+ * visible button. An item found in
  * ItemManager's list gets the orange button, an unowned item with a saved quantity above zero gets
  * the blue one, and any other item gets the green one. Pressing plays the click and hands the
  * purchase to the template.
@@ -12,6 +13,8 @@
 	public ItemTemplateInGame template;
 	public Transform buttonBlue, buttonOrange, buttonGreen;
 	public SpriteText buttonText;
+	// Z that the two buttons not in use are sent to, so they are kept out of view.
+	public float hiddenZ = 5000;
 	
 	public void UpdateButton () {
 		bool isBough = false;
@@ -21,8 +24,8 @@
 			if (item.sName == template.sName){
 				isBough = true;
 				buttonOrange.transform.position = new Vector3(buttonOrange.transform.position.x, buttonOrange.transform.position.y, transform.position.z);
-				buttonBlue.transform.position = new Vector3(buttonBlue.transform.position.x, buttonBlue.transform.position.y, 5000);
-				buttonGreen.transform.position = new Vector3(buttonGreen.transform.position.x, buttonGreen.transform.position.y, 5000);
+				buttonBlue.transform.position = new Vector3(buttonBlue.transform.position.x, buttonBlue.transform.position.y, hiddenZ);
+				buttonGreen.transform.position = new Vector3(buttonGreen.transform.position.x, buttonGreen.transform.position.y, hiddenZ);
 				if(item.isPassive) {
 					// With itemMaxLevel 3, indexLevel 2 is the last level and shows the select
 					// label, while indexLevel 1 shows upgrade.
@@ -39,14 +42,14 @@
 			// The saved quantity is read under the quantity prefix plus the item name.
 			if(Profile.instance.RestoreInt(SaveKey.ITEMV2_QUANTITY_PREFIX+template.sName) > 0){
 				buttonBlue.transform.position = new Vector3(buttonBlue.transform.position.x, buttonBlue.transform.position.y, transform.position.z);
-				buttonOrange.transform.position = new Vector3(buttonOrange.transform.position.x, buttonOrange.transform.position.y, 5000);
-				buttonGreen.transform.position = new Vector3(buttonGreen.transform.position.x, buttonGreen.transform.position.y, 5000);
+				buttonOrange.transform.position = new Vector3(buttonOrange.transform.position.x, buttonOrange.transform.position.y, hiddenZ);
+				buttonGreen.transform.position = new Vector3(buttonGreen.transform.position.x, buttonGreen.transform.position.y, hiddenZ);
 				buttonText.Text = Strings.MENU_SELECT_ITEM_SHORT;
 				buttonText.transform.position = buttonBlue.transform.position + new Vector3(0, 0, -0.5f);
 			} else {
 				buttonGreen.transform.position = new Vector3(buttonGreen.transform.position.x, buttonGreen.transform.position.y, transform.position.z);
-				buttonBlue.transform.position = new Vector3(buttonBlue.transform.position.x, buttonBlue.transform.position.y, 5000);
-				buttonOrange.transform.position = new Vector3(buttonOrange.transform.position.x, buttonOrange.transform.position.y, 5000);
+				buttonBlue.transform.position = new Vector3(buttonBlue.transform.position.x, buttonBlue.transform.position.y, hiddenZ);
+				buttonOrange.transform.position = new Vector3(buttonOrange.transform.position.x, buttonOrange.transform.position.y, hiddenZ);
 				buttonText.Text = Strings.MENU_BUY;
 				buttonText.transform.position = buttonGreen.transform.position + new Vector3(0, 0, -0.5f);
 			}
